When a host handler cancels an event through an ordinary CancelEventArgs reference and then passes those same args on to an add-in, the add-in still sees the old Cancel value. The handler's choice should travel with the args, without overwriting a newer value set by the add-in side.

The wrapper has two places for the flag: the base field, filled from contract.Cancel at construction, and the contract itself. The Cancel declared here is a `new` member, so its setter writes both only when it is called through the wrapper's own type. A handler holding a plain CancelEventArgs writes the base field alone. GetSourceContract then returns m_contract as it stands, so the two disagree at the moment the args go back across the boundary. The event handler adapter does type its wrapped args as CancelEventArgs, and it passes args to add-in handlers through ViewToContractAdapter, which probably ends in GetSourceContract for a wrapper.

Take a contract with Cancel false. The handler sets Cancel to true through the plain reference and forwards the args. Today GetSourceContract returns a contract that still says false. With the change it first writes true to the contract, then returns that same object.

Copying the base field across on every unwrap would be simpler but wrong. If the contract starts false, the add-in side sets it to true and the handler touches nothing, the base field is a stale false and would erase the cancel. Forwarding only a true value would lose a handler that withdraws a cancel. So I remember the value both sides last agreed on, in m_syncedCancel, and write only when the base field has moved away from it. In the stale case false equals false, nothing is written, and the contract keeps true. If both sides have moved, the handler's value wins, as it is the one passing the args on.

The setter has to record the agreed value too, or a later unwrap would mistake an ordinary write for a pending one. The contract is still assigned first, so a failing remote call leaves the base field and the record alone. Changes made on the contract after unwrapping still do not flow into the base field; that stays outside this work. Tests should pin down false to true, true to false, the untouched stale case, and that the same contract instance comes back.

@@ -50,6 +50,9 @@
     {
         ICancelEventArgsContract m_contract;
         ContractHandle m_handle;
+        // The value the base field and the contract last agreed on. A base field that differs from
+        // it was written through a plain CancelEventArgs reference.
+        bool m_syncedCancel;
 
         /// <summary>
         /// The base field starts as a snapshot of the contract's Cancel. Code reading it through a
@@ -59,6 +62,7 @@
         public CancelEventArgsContractToViewHostAdapter(ICancelEventArgsContract contract) : base(contract.Cancel)
         {
             m_contract = contract;
+            m_syncedCancel = base.Cancel;
             // The handle holds a lifetime token on the contract for as long as this wrapper lives.
             m_handle = new ContractHandle(m_contract);
         }
@@ -66,7 +70,8 @@
         /// <summary>
         /// This hides the base Cancel, which cannot be overridden. The base field starts from the
         /// contract and is kept with it here; a cancel set through a plain CancelEventArgs
-        /// reference reaches the contract when the handler adapter hands it back.
+        /// reference reaches the contract when the handler adapter hands it back, or earlier if
+        /// these args are unwrapped to be passed on.
         /// </summary>
         public new bool Cancel
         {
@@ -76,12 +81,18 @@
             }
             set 
             { 
-                base.Cancel = m_contract.Cancel = value; 
+                m_syncedCancel = base.Cancel = m_contract.Cancel = value;
             }
         }
 
         internal ICancelEventArgsContract GetSourceContract()
         {
+            // Only a base field written since the last sync is forwarded. An untouched one may be
+            // older than the contract's value and must not overwrite it.
+            if (base.Cancel != m_syncedCancel)
+            {
+                Cancel = base.Cancel;
+            }
             return m_contract;
         }
     }
